The skill panel text for this hero is built by appending each skill line straight onto the UI Text component. Every append re-reads, copies and re-assigns the whole growing string and touches the component again. The panel is probably refreshed often, so it should be filled in one go. The displayed text and the panel size must stay exactly as they are now.

ShowRoleInfo first lets base.ShowRoleInfo fill info with the shared header. It then runs four skill blocks, and each one does info.text += "...". Only the first has no else branch. The other three always append either the unlocked or the greyed-out line. So for any hero at Level 1 or above, the method reads info.text, builds a new concatenated string and writes it back four times. Each read and write goes through the Text component's property. Each new string copies everything written so far, including the header, so the cost grows with the panel length. Each write is also a change the UI Text has to register. The Text setter probably marks vertices and layout dirty whenever the value differs, which every intermediate value does. Only the last assignment is ever displayed. If Role calls ShowRoleInfo every frame while the panel is open, as it probably does, this is wasted allocation and dirty-marking on every frame.

The fix is to collect the lines in a StringBuilder seeded with whatever the base method left in info.text. Each branch appends to the builder instead of to the component, and the result is assigned to info.text once, right before the sizing code. I prefer this to a single long concatenation expression. The Level and GM.SelectFetter("令狐冲") branches choose between different strings, and keeping the existing if/else shape means every literal stays character for character. The comments above each block also stay where they are. The new type needs using System.Text at the top of the file, which is the only other change.

The sizing line reads info.text.Length after the single assignment. It therefore sees the same final string and gives the same height, (Length / 18 + 4) * 30. Suppose the base header comes to 60 characters and a Level 1 hero has no 令狐冲 fetter. Today four appends produce one final string of length L, and the height is (L / 18 + 4) * 30. With the builder the same four pieces are appended in the same order, so the string is identical, L is the same and the height is the same. The difference is that there is one setter call instead of four, and the intermediate strings are no longer allocated. A Level 5 hero with the fetter gets the four unlocked lines in the same order as before.

For edge cases, if the base ever leaves info.text null, new StringBuilder(null) starts empty. This matches the old behaviour, where null += "..." gave just the appended text. For a Level 0 hero, the first block is skipped and the other three append their greyed-out lines, as they do today. No other member reads info.text in the middle of the method, so deferring the write changes nothing that other code observes.

A test should pin down that the final info.text equals the old output for a few combinations. Those are Level 0, 1, 3 and 5, each with and without the 令狐冲 fetter. It should also check that the RectTransform height matches the formula for that text.

@@ -5,6 +5,7 @@
  * ShowOnceSkill is called from Update and from Role's level-up methods and rolls a stacking attack
  * bonus whenever Level changes. ShowRoleInfo lists the skills on the shared panel.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,43 +62,49 @@
     {
         base.ShowRoleInfo();
 
+        // Collect the skill lines first and hand them to the Text component in one assignment, so
+        // the growing string is not copied and re-set once per skill.
+        var sb = new StringBuilder(info.text);
+
         //日月光华功：每波开始时增加10点攻击力和0.1%的攻速。
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>日月光华功：</color>吸收日月之光华提升自己修为。每波开始时增加10点攻击力和0.1%的攻速。";
+            sb.Append("\n<color=blue>日月光华功：</color>吸收日月之光华提升自己修为。每波开始时增加10点攻击力和0.1%的攻速。");
         }
 
         //幻陇天魔手：每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>幻陇天魔手：</color>每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。";
+            sb.Append("\n<color=blue>幻陇天魔手：</color>每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。");
         }
         else
         {
-            info.text +=
-                "\n<color=#C6C6C6>幻陇天魔手：每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。</color>(3星解锁)";
+            sb.Append(
+                "\n<color=#C6C6C6>幻陇天魔手：每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。</color>(3星解锁)");
         }
 
         //吸星大法：攻击时25%概率吸取2点攻击。
         if (Level >= 5)
         {
-            info.text += "\n<color=blue>吸星大法：</color>攻击时25%概率吸取2点攻击。(上限400)";
+            sb.Append("\n<color=blue>吸星大法：</color>攻击时25%概率吸取2点攻击。(上限400)");
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(5星解锁)";
+            sb.Append("\n<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(5星解锁)");
         }
 
         //和令狐冲同时出场解锁：笑傲江湖：每10秒可控制全场敌人2秒
         if (GM.SelectFetter("令狐冲"))
         {
-            info.text += "\n<color=blue>笑傲江湖：</color>与令狐冲合奏笑傲江湖，每10秒可控制全场敌人2秒。";
+            sb.Append("\n<color=blue>笑傲江湖：</color>与令狐冲合奏笑傲江湖，每10秒可控制全场敌人2秒。");
         }
         else
         {
-            info.text +=
-                "\n<color=#C6C6C6>笑傲江湖：与令狐冲合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和令狐冲同时出场解锁)";
-        }
+            sb.Append(
+                "\n<color=#C6C6C6>笑傲江湖：与令狐冲合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和令狐冲同时出场解锁)");
+        }
+
+        info.text = sb.ToString();
 
         var rect = info.GetComponent<RectTransform>();
         // Same panel sizing rule as the other heroes: about 18 characters per 30-pixel row plus 4
